AdvancedXmlSerializer writes and reads numbers and dates in whatever culture the running thread has. A document saved on a German machine holds 21,5, and an English one cannot read it back. A short date can even come back with day and month swapped and no error at all. Callers need a way to choose the culture a serializer uses for property values, in both directions, so that a document means the same thing on every machine. Code that chooses nothing must keep today's output and today's parsing, and existing construction must still compile.

The serializer turns a simple property into element text with a bare `value.ToString()`, and turns it back with `int.Parse(sValue)`, `DateTime.Parse(node.Value)` or `converter.ConvertFromString(sValue)`. None of these names a culture, so all of them fall back on the culture of the current thread. As long as one machine writes and reads its own files, nobody notices. Once a document travels, the text in it depends on a setting that the document itself does not record.

Take a double property holding 21.5. On a thread running de-DE the present code writes `21,5`. If an en-US thread loads that element, the type goes to the converter branch, and the standard number converter does not accept a comma as a decimal separator there, so the load fails with an exception. A decimal such as 9.95 has the same trouble. It is unpleasant, but at least it is loud.

Dates are worse, because they can fail silently. The third of April 2030 written under en-US becomes `4/3/2030 12:00:00 AM`. `DateTime.Parse(node.Value)` on an en-GB thread reads that as the fourth of March and returns it without complaint. With 31 January the same pair of cultures throws, since there is no month 31. Whether the caller sees an error or a wrong value therefore depends on the day of the month.

The remedy I want is a culture that belongs to the serializer instance: a `Culture` property, null by default, plus a constructor that takes it for the common one-line case. With `CultureInfo.InvariantCulture` chosen, 21.5 is written as `21.5` and the April date as `04/03/2030 00:00:00`, and both read back to the same values on any thread that uses the same setting.

Simply switching everything to the invariant culture would be less code, but I rule it out. Documents already saved on a German machine contain commas and German dates, and they load today on that same machine. Changing the default would break those files and alter what existing callers write. The choice has to be opt-in, and null has to mean exactly what happens now.

I also considered a plain boolean for invariant output. A `CultureInfo` costs no more and covers one case that a boolean cannot: reading an older file whose culture is known. A caller can build a serializer for de-DE, load the file, and save it again through a second serializer with the invariant culture. That gives people a way to move their existing data over.

On the reading side, null can be passed straight through. The overloads of `uint.Parse`, `int.Parse`, `long.Parse` and `DateTime.Parse` that take a format provider treat a null provider as the current culture, which is what the shorter overloads use. The three-argument `ConvertFromString` likewise accepts a null culture, and the standard converters then use the current one. So I need no separate branch for the default case there, and booleans stay as they are because their text does not vary.

On the writing side I want one small helper, `FormatValue`, rather than the same decision repeated at each call. It cannot lean on null in the same way. For the framework's own numbers and dates, `ToString(null, null)` equals `ToString()`, but a user-defined struct that implements `IFormattable` is free to return different text from the two. So with no culture chosen the helper calls `ToString()` directly, and only otherwise asks for the default format with the culture. That keeps the untouched case identical even for unusual types.

Once a culture is set, anything that is not `IFormattable` still goes through `ToString()`. That covers strings, booleans and characters, none of which need a culture. Enums do implement `IFormattable`, but their default format is the member name regardless of the provider, so enum elements keep their text. Nullable numbers arrive boxed as the underlying type, so they are formatted like any other number.

Two neighbouring routes on the writing side have to go through the helper as well. When a default applies, the result of `defValue.Check(value)` is what lands in the element, and it may itself be a number, so it needs the same culture. The text handed to `valueMap.MapToXml` also has to be in the chosen form, since the text mapped back on load probably goes on to the same parse calls. If I left either out, one document could mix two cultures.

I leave properties with an `XmlFormat` attribute alone. The plain branch runs only where `fmt == null`, and an explicit formatter presumably defines its own text and its own way back. It has no parameter for a culture that I know of, and overruling it from the serializer would be surprising. The remarks on `Culture` should say this, so that nobody expects the setting to reach those properties. They should also say that a document must be read with the culture it was written with.

Declaring a constructor with a parameter stops the compiler from supplying the parameterless one. Existing code creates the serializer with `new AdvancedXmlSerializer()` and then calls the node, file and stream methods on it, so I have to declare the empty constructor explicitly. Those callers, including the wrapper that builds its own serializer around a container, keep the current-culture behaviour. Letting that wrapper pass a culture along would be a separate step.

There are limits I accept. The default date format carries whole seconds only and no time zone kind, and choosing a culture does not improve on that. The setting makes the text stable between machines, not more precise. I also do not write the culture's name into the document, because that would add something to the stored form that other readers do not expect.

Tests should pin both halves. With no culture set and the thread on de-DE, 21.5 should still be written as `21,5` and read back. With the invariant culture chosen, writing under de-DE and reading under en-US should return 21.5, 9.95 and 3 April 2030 unchanged, and the double's element text should be `21.5`. A serializer for de-DE should read `21,5` on an en-US thread. One more case with a value map or a default on a decimal property would guard the two routes that are easiest to forget.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,8 +16,54 @@
     /// using attribute mapping. Use the classes methods to serialize instances
     /// of classes into a DOM, or a string
     /// </summary>
+    /// <remarks>
+    /// Numbers and dates are read and written in the current culture of the
+    /// calling thread, unless a culture is chosen. Choose one for documents
+    /// that are exchanged between machines with different regional settings.
+    /// </remarks>
     public class AdvancedXmlSerializer
     {
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a serializer that reads and writes values using the
+        /// current culture of the calling thread
+        /// </summary>
+        public AdvancedXmlSerializer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that reads and writes values using the
+        /// specified culture
+        /// </summary>
+        /// <param name="aCulture">The culture to use, or null to use the
+        /// current culture of the calling thread</param>
+        public AdvancedXmlSerializer(CultureInfo aCulture)
+        {
+            Culture = aCulture;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The culture used to read and write property values such as numbers
+        /// and dates. Null, the default, means the current culture of the
+        /// calling thread.
+        /// </summary>
+        /// <remarks>
+        /// A document must be read with the same culture it was written with.
+        /// Use CultureInfo.InvariantCulture for documents that have to be
+        /// readable on any machine.
+        /// Properties with an XmlFormat attribute are not affected, as the
+        /// attribute decides how their values are converted.
+        /// </remarks>
+        public CultureInfo Culture { get; set; }
+
+        #endregion
 
         #region Public Methods
 
@@ -302,15 +349,15 @@
                             }
                             else if (theType == typeof(uint))
                             {
-                                value = uint.Parse(sValue);
+                                value = uint.Parse(sValue, Culture);
                             }
                             else if (theType == typeof(int))
                             {
-                                value = int.Parse(sValue);
+                                value = int.Parse(sValue, Culture);
                             }
                             else if (theType == typeof(long))
                             {
-                                value = long.Parse(sValue);
+                                value = long.Parse(sValue, Culture);
                             }
                             else if (theType == typeof(bool))
                             {
@@ -362,13 +409,13 @@
                                 }
                                 else if (prop.PropertyType == typeof(DateTime))
                                 {
-                                    value = DateTime.Parse(node.Value);
+                                    value = DateTime.Parse(node.Value, Culture);
                                 }
                                 else
                                 {
                                     System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(theType);
                                     if (converter.CanConvertFrom(typeof(string)))
-                                        value = converter.ConvertFromString(sValue);
+                                        value = converter.ConvertFromString(null, Culture, sValue);
                                     else
                                         throw new Exception(string.Format("Unexpected property of type {0} in node {1}. Value '{2}'",
                                             prop.PropertyType.Name, node.Name, node.Value));
@@ -510,9 +557,9 @@
                                             if (fmt == null)
                                             {
                                                 if (defValue == null)
-                                                    xData = DOMHelper.AddChildNode(theNode, serializeName, value.ToString());
+                                                    xData = DOMHelper.AddChildNode(theNode, serializeName, FormatValue(value));
                                                 else
-                                                    xData = DOMHelper.AddChildNode(theNode, serializeName, defValue.Check(value).ToString());
+                                                    xData = DOMHelper.AddChildNode(theNode, serializeName, FormatValue(defValue.Check(value)));
                                             }
                                             else
                                             {
@@ -527,7 +574,7 @@
                                         }
                                         else
                                         {
-                                            xData = DOMHelper.AddChildNode(theNode, serializeName, valueMap.MapToXml(value.ToString()));
+                                            xData = DOMHelper.AddChildNode(theNode, serializeName, valueMap.MapToXml(FormatValue(value)));
                                         }
                                     }
                                     else
@@ -596,6 +643,27 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the text that represents a property value in the document,
+        /// using the chosen culture if there is one
+        /// </summary>
+        /// <param name="aValue">The value to be written</param>
+        /// <returns>The text to write</returns>
+        private string FormatValue(object aValue)
+        {
+            // without a chosen culture, the value's own ToString decides. For
+            // custom types this may differ from asking for the default format
+            if (Culture == null)
+                return aValue.ToString();
+
+            IFormattable formattable = aValue as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, Culture);
+
+            // strings, booleans etc. do not take a culture
+            return aValue.ToString();
         }
 
         private PropertyInfo[] GeSequencedProperties(object Source)
